The KIM print tests only ever load a package holding a single KIM number. Because of that, nothing checks how the print service walks through a package with more than one KIM. Nobody verifies that the numbers come out in their order. Nobody verifies that the next KIM is held back until the previous one is confirmed, or that a request only completes once every KIM it asked for is confirmed. Nobody verifies that a KIM left out of one request is printed by the next. I want cases for a two-KIM package that pin this down, reusing the demo material the existing case already builds.

Today the class builds its package through `Material(GostCryptoService writer, int keyId)`. That method takes the demo pages and blanks and fills a `KimItem` whose `BlankNumbers` list holds exactly one entry. That entry is `KimNumber` "0000001" with the barcodes "2001000000012", "2101000000019", "2201000000016" and "2301000000013". The method then wraps it in a `CryptoKim` whose header lists one `KimNumberItem` with `Order = 1`. The only case that prints a loaded package, `Kim_IsPrintedFromTheLoadedPackage_AndConfirmed`, passes `Material` as a method group to `ActivatedModuleAsync`. Every loaded package therefore contains one KIM.

With one KIM, several behaviours of `IPrintKimService` can't be observed. `ConfirmPrintKimAsync` reports `PrintKimRequest.IsCompleted` as true straight after the single confirmation. That passes whether the service tracks how many KIMs the request asked for or simply marks any confirmed request complete. The stats tuple (1, 1, 0) can't tell a count of KIMs in the package apart from a count of prints either. Nothing checks the order of the numbers, because there is only one. Nothing checks that the header's `Order` or the position in `BlankNumbers` matters.

The gap comes from the test material, not from missing service calls. The calls needed are already in the file: `CreatePrintKimRequestAsync(moduleId, count)`, `PrintKimAsync`, `ConfirmPrintKimAsync` and `GetKimStatsAsync`. What's missing is a package that gives them more than one number to work with.

I'll generalise the package builder so that it takes the KIM numbers it should contain. It keeps one KIM file built from one `KimItem`, but lists every number in `KimHeader.KimNumbers` with `Order` running from 1. It also gives each number its own entry in `BlankNumbers`. Putting several numbers in one file matches the shape of the model: both the header's numbers and the metadata's blank numbers are lists. Building several files with one number each would test a different path, and the present single-KIM case gives no hint which one the real packages use. Keeping the one-file shape changes the least.

`Material` itself has to stay with its present signature, because the existing case passes it as a method group with the `(GostCryptoService, int)` shape. It becomes a one-line delegate to the new builder with just `KimNumber`. I'll give the builder a different name, `Package`, rather than overloading `Material` with a params array. An overload would leave the method-group conversion to overload resolution for no benefit. The new cases pass a lambda, `(w, k) => Package(w, k, KimNumber, SecondKimNumber)`, which fits the same delegate shape the method group already fits.

Each number needs its own blank barcodes, or the printed `BrNumber` can't tell the KIMs apart. I'll keep the barcodes in a small static table keyed by KIM number, in the order R, AB, C, C2. For "0000001" the table keeps exactly today's values, so the existing case still expects "2101000000019". For "0000002" I follow the same pattern with the sequence digit raised to 2 and the check digit recomputed the way the existing values carry it. That gives "2001000000029", "2101000000026", "2201000000023" and "2301000000020". As an example, today's builder produces `BlankNumbers` with a single item for "0000001" and a header with one item of `Order` 1. The new builder called with "0000001" produces the same. Called with "0000001" and "0000002", it produces two blank-number items and two header items with `Order` 1 and 2.

The first new case covers one request for two KIMs. I load the two-number package, create a request for 2 and expect it to be the main one, then save the printer. The first print must yield a PDF and `KimNumber` "0000001" with `BrNumber` "2101000000019" in the `Active` status. A second print before any confirmation must fail with the same "Необходимо подтвердить все ранее отправленные на печать ИК" message the existing case already checks. Confirming the first KIM as `Printed` must leave the request incomplete, which is the assertion the single-KIM case can't make. The next print must yield "0000002" with `BrNumber` "2101000000026" and six pages. Confirming it must complete the request. The stats must then read (2, 2, 0), and a further request of 1 must end in "Нет номеров КИМ для печати.".

The second case covers a request smaller than the package. With the same two-number package, a request for 1 prints "0000001". Its confirmation completes the request, because that request asked for only one KIM. The stats then show one successful print out of two KIMs. I deliberately compare only `TotalSuccessfulCount` and `KimsCount` at that point. The file shows `AllowedForPrintCount` only for a package with nothing left to print, and I don't want the test to rest on a guess about how it counts mid-way. A second request for 1 must then print "0000002", not reprint the first. After it is confirmed, the stats must be (2, 2, 0), as in the first case.

The existing single-KIM case keeps its assertions unchanged. It still goes through `Material`, which now produces exactly the same package as before. Its expected values, the tuple of `KimNumber`, "2101000000019", 6 and `Active`, and the stats (1, 1, 0), stay valid. The `Protocol23_IsSavedForTheModule` and demo cases don't use `Material` at all, so they are untouched.

Edge cases worth naming: the order assertion depends on the service following the header's `Order`, which the builder sets from the position in the argument list. The cases pass the numbers in ascending order, so the `Order` value and the position agree and the test doesn't over-specify. The page count is six for both KIMs because both share `pages.GetTemplate(1)`, as the existing case and the demo case both show. Both new cases also run under the `cups` collection, so printing still goes through `PrintStation.PrintedAsync` and the shared printer saved by `SavePrinterAsync`.

The builder uses LINQ `Select` with a collection-expression spread for both lists. That keeps the file's collection-expression style, and LINQ comes from the implicit usings the file already relies on for `Path`, `File` and `Directory`. No new import is needed.

Finally, the doc comment on `Material` no longer describes the body, so it gets rewritten to say it is the single-KIM package. The new builder gets its own comment describing the one file holding the given numbers in order. The class summary still fits, since it already speaks of KIMs printed one copy at a time and confirmed.

@@ -24,6 +24,13 @@
 public sealed class KimPrintTests : IDisposable
 {
     private const string KimNumber = "0000001";
+    private const string SecondKimNumber = "0000002";
+    // the blank barcodes (R, AB, C, C2) issued for each KIM number of the package
+    private static readonly Dictionary<string, string[]> Barcodes = new()
+    {
+        [KimNumber] = ["2001000000012", "2101000000019", "2201000000016", "2301000000013"],
+        [SecondKimNumber] = ["2001000000029", "2101000000026", "2201000000023", "2301000000020"],
+    };
     // the reports and the audio area (which also registers the readers of decrypted KIMs), as App.Configuration.Ege joins them
     private readonly PrintStation _station = new((s, c) =>
     {
@@ -33,8 +40,15 @@
 
     public void Dispose() => _station.Dispose();
 
-    /// <summary>The KIM of the package (its pages and blanks taken from the demo material), encrypted for the key.</summary>
-    private IEnumerable<(PackageType, Guid, int, List<PackageKim>)> Material(GostCryptoService writer, int keyId)
+    /// <summary>The package of the single KIM, encrypted for the key.</summary>
+    private IEnumerable<(PackageType, Guid, int, List<PackageKim>)> Material(GostCryptoService writer, int keyId) =>
+        Package(writer, keyId, KimNumber);
+
+    /// <summary>
+    /// The package of one KIM file holding the given numbers in their order (its pages and blanks taken from
+    /// the demo material), encrypted for the key.
+    /// </summary>
+    private IEnumerable<(PackageType, Guid, int, List<PackageKim>)> Package(GostCryptoService writer, int keyId, params string[] kimNumbers)
     {
         var blanks = _station.Get<IDemoBlankTemplateSource>();
         var pages = _station.Get<IDemoKimTemplateSource>();
@@ -46,12 +60,15 @@
                 VariantCode = "101", CheckPage = pages.GetCheckTemplate(),
                 BlankR = blanks.GetTemplate(1, BlankBarcodeType.Code128), Blank1 = blanks.GetTemplate(1, BlankBarcodeType.Code128A),
                 Blank2 = blanks.GetTemplate(1, BlankBarcodeType.Qr), BlankDop = blanks.GetTemplate(1, BlankBarcodeType.Qr2),
-                BlankNumbers = [new KimBlankNumbers { KimNumber = KimNumber, BarcodeR = "2001000000012", BarcodeAB = "2101000000019", BarcodeC = "2201000000016", BarcodeC2 = "2301000000013" }],
+                BlankNumbers = [.. kimNumbers.Select(n => new KimBlankNumbers
+                {
+                    KimNumber = n, BarcodeR = Barcodes[n][0], BarcodeAB = Barcodes[n][1], BarcodeC = Barcodes[n][2], BarcodeC2 = Barcodes[n][3],
+                })],
             },
         };
         var file = new CryptoKimCreator().WriteCryptoKim(new CryptoKim
         {
-            KimHeader = { KimNumbers = [new KimNumberItem { Order = 1, KimNumber = KimNumber }] },
+            KimHeader = { KimNumbers = [.. kimNumbers.Select((n, i) => new KimNumberItem { Order = i + 1, KimNumber = n })] },
             EncryptedKim = writer.Encrypt(new KimCreator().WriteOge20Kim(kim), true, keyId),
         });
         return [(PackageType.Ip, Guid.NewGuid(), 1, [new PackageKim { FileName = "kim_1", Kim = file }])];
@@ -93,6 +110,40 @@
     }
 
     [Fact]
+    public async Task Kims_OfOneRequest_ArePrintedInTheirOrder_EachOnlyAfterThePreviousIsConfirmed()
+    {
+        var moduleId = await _station.Exam.ActivatedModuleAsync(1, (w, k) => Package(w, k, KimNumber, SecondKimNumber));
+        var print = _station.Get<IPrintKimService>();
+        await print.LoadInternetPackageAsync(moduleId);
+        Assert.True((await print.CreatePrintKimRequestAsync(moduleId, 2)).IsMain);
+        await _station.SavePrinterAsync();
+
+        PrintKimResult first = null;
+        var printed = await PrintStation.PrintedAsync(async () => first = await print.PrintKimAsync(moduleId, null, null));
+
+        Assert.Contains("%PDF", System.Text.Encoding.ASCII.GetString(printed));
+        Assert.Equal((KimNumber, "2101000000019", PrintKimStatus.Active),
+            (first.KimPrintItem.KimNumber, first.KimPrintItem.BrNumber, first.KimPrintItem.Status));
+        Assert.Equal("Необходимо подтвердить все ранее отправленные на печать ИК",
+            (await Assert.ThrowsAsync<InvalidOperationException>(() => print.PrintKimAsync(moduleId, null, null))).Message);
+        var confirmed = await print.ConfirmPrintKimAsync(new ConfirmPrintKimInput { KimPrintId = first.KimPrintItem.Id, Status = PrintKimStatus.Printed });
+        Assert.False(confirmed.PrintKimRequest.IsCompleted);
+
+        PrintKimResult second = null;
+        Assert.NotEmpty(await PrintStation.PrintedAsync(async () => second = await print.PrintKimAsync(moduleId, null, null)));
+        var item = second.KimPrintItem;
+        Assert.Equal((SecondKimNumber, "2101000000026", 6, PrintKimStatus.Active), (item.KimNumber, item.BrNumber, item.PageCount, item.Status));
+        confirmed = await print.ConfirmPrintKimAsync(new ConfirmPrintKimInput { KimPrintId = item.Id, Status = PrintKimStatus.Printed });
+
+        Assert.True(confirmed.PrintKimRequest.IsCompleted);
+        var stats = await print.GetKimStatsAsync(moduleId);
+        Assert.Equal((2, 2, 0), (stats.TotalSuccessfulCount, stats.KimsCount, stats.AllowedForPrintCount));
+        await print.CreatePrintKimRequestAsync(moduleId, 1);
+        Assert.Equal("Нет номеров КИМ для печати.",
+            (await Assert.ThrowsAsync<InvalidOperationException>(() => print.PrintKimAsync(moduleId, null, null))).Message);
+    }
+
+    [Fact]
     public async Task Protocol23_IsSavedForTheModule()
     {
         var moduleId = await _station.Exam.ActivatedModuleAsync(1);
@@ -103,6 +154,34 @@
 
         var file = Assert.Single(Directory.GetFiles(dir, "PROTOCOL_23_*.pdf", SearchOption.AllDirectories));
         Assert.StartsWith("%PDF", await File.ReadAllTextAsync(file));
+    }
+
+    [Fact]
+    public async Task Kim_LeftOutOfTheRequest_IsPrintedByTheNextRequest()
+    {
+        var moduleId = await _station.Exam.ActivatedModuleAsync(1, (w, k) => Package(w, k, KimNumber, SecondKimNumber));
+        var print = _station.Get<IPrintKimService>();
+        await print.LoadInternetPackageAsync(moduleId);
+        await print.CreatePrintKimRequestAsync(moduleId, 1);
+        await _station.SavePrinterAsync();
+
+        PrintKimResult first = null;
+        Assert.NotEmpty(await PrintStation.PrintedAsync(async () => first = await print.PrintKimAsync(moduleId, null, null)));
+        Assert.Equal(KimNumber, first.KimPrintItem.KimNumber);
+        var confirmed = await print.ConfirmPrintKimAsync(new ConfirmPrintKimInput { KimPrintId = first.KimPrintItem.Id, Status = PrintKimStatus.Printed });
+        Assert.True(confirmed.PrintKimRequest.IsCompleted);
+        var stats = await print.GetKimStatsAsync(moduleId);
+        Assert.Equal((1, 2), (stats.TotalSuccessfulCount, stats.KimsCount));
+
+        await print.CreatePrintKimRequestAsync(moduleId, 1);
+        PrintKimResult second = null;
+        Assert.NotEmpty(await PrintStation.PrintedAsync(async () => second = await print.PrintKimAsync(moduleId, null, null)));
+        Assert.Equal((SecondKimNumber, "2101000000026"), (second.KimPrintItem.KimNumber, second.KimPrintItem.BrNumber));
+        confirmed = await print.ConfirmPrintKimAsync(new ConfirmPrintKimInput { KimPrintId = second.KimPrintItem.Id, Status = PrintKimStatus.Printed });
+
+        Assert.True(confirmed.PrintKimRequest.IsCompleted);
+        stats = await print.GetKimStatsAsync(moduleId);
+        Assert.Equal((2, 2, 0), (stats.TotalSuccessfulCount, stats.KimsCount, stats.AllowedForPrintCount));
     }
 
     [Fact]
